An order row keeps the buyer's address and phone together in one stored text, and the buyer's bank name and account together in another. The separate address, phone, bank name and account fields exist on the row but are never stored, so they stay empty after loading unless each caller takes the combined text apart itself. Edited separate fields are also not carried back into the stored text. The order should be able to split its stored buyer details into the four fields, and build the stored text back from them, the same way wherever it is used.

The order row carries two kinds of buyer contact data. GhdzAndDh is a mapped column that holds the buyer's address and phone in one string. GhNumber is a mapped column described only as 购买人账户. It is probably the bank name and account number in one string, since it is sent on as the buyer's bank account field when an invoice is issued. Next to them sit GhfAddress, GhfTelphone, GhfBankNumber and GhfBankName. All four are marked IsIgnore, so SqlSugar neither reads nor writes them. The class summary says so directly: these fields are never read or written with the row, and callers fill them separately.

That leaves a gap. After a row is loaded, the four split fields are null. Anything that wants the buyer phone on its own, or the bank account on its own, has to take the combined string apart itself. If a form edits the split fields, nothing puts them back into GhdzAndDh or GhNumber, so the edit is lost when the row is saved. At least one form already assigns a freshly built address string to GhdzAndDh directly, which suggests each caller is doing its own joining. The rule for how the two halves relate belongs with the row, not scattered across every caller.

I want two operations on the row, and users will call them by name. SplitBuyerInfo fills the four split fields from the two stored strings. JoinBuyerInfo rebuilds the two stored strings from the four split fields. Both are plain methods, not properties. SqlSugar maps properties, so adding methods changes nothing about the table mapping or the stored format. The existing properties keep their auto-implemented behaviour, so every current assignment and read, such as trimming Ghdwsbh or copying HZYL1..HZYL5 into a new row, works exactly as today.

I did consider turning GhfAddress and the others into computed properties over GhdzAndDh. That would change what callers get back from a property they already set and read, and it would make setting one half rewrite the stored column as a side effect. Explicit methods keep the current semantics intact and let a caller decide when the conversion happens.

Splitting is the harder direction, because the stored text has no fixed separator. I treat the number as the trailing run of characters that may belong to a number and take everything before it as the address or bank name. For a phone, those characters are digits, '-', '+', '(' and ')'. For an account, they are digits and '-'. The run stops at the first character outside that set, usually the separating space or the last character of the address. This also handles text with no space at all, such as an address glued straight to a mobile number.

An address can end in digits, for example a house number with no suffix. To avoid cutting that off as a phone, the trailing run must contain at least MinNumberDigits digits, a private constant set to 7. That is enough for a local fixed-line number and well below a mobile number or a bank account. If the run has fewer digits, the whole trimmed text stays in the head and the number is "". One more detail: the run may begin with a ')' that closes a bracket in the address, or with a stray '-'. Those leading characters are moved back into the head, so "大厦(东门)13800000000" keeps "(东门)" intact in the address. The digit count guarantees a digit further on, so that loop always stops inside the string.

Here is an example. Take GhdzAndDh = "北京市海淀区中关村大街27号 010-62345678". Today GhfAddress and GhfTelphone both stay null after loading. With SplitBuyerInfo, the run from the end is "010-62345678", which has eleven digits, so GhfAddress becomes "北京市海淀区中关村大街27号" and GhfTelphone becomes "010-62345678". With GhdzAndDh = "某路100", the run is "100" with three digits. GhfAddress becomes "某路100" and GhfTelphone becomes "". With GhNumber = "某银行某支行 6222000012345678", GhfBankName becomes "某银行某支行" and GhfBankNumber becomes "6222000012345678".

SplitBuyerInfo overwrites all four fields every time, and uses "" rather than null when the stored text is blank or null. A caller that runs it gets a consistent state regardless of what was there before. The summary says this, so nobody expects it to merge with values set earlier.

Joining trims each part and puts a single space between them, or returns just the non-empty part when only one is present. The important edge case is a row whose split fields were never touched. Calling JoinBuyerInfo on it must not wipe the loaded GhdzAndDh or GhNumber. So each combined field is rewritten only when at least one of its two parts has text. The cost is that JoinBuyerInfo cannot clear a stored value. A caller who really wants that can still assign "" to GhdzAndDh or GhNumber directly, as today. The method summary states this rule.

Round-tripping is not exact whitespace-wise. A stored "地址   电话" with several spaces comes back as "地址 电话". A stored value with no separator comes back with one space inserted. I accept that: the content is the same, and the single-space form is the usual way these fields are written. Nothing is joined automatically on save, so a row is only normalised when a caller asks for it.

The helpers are SplitTrailingNumber, JoinParts, IsPhoneChar and IsAccountChar. They are private static members, so no caller can come to depend on them, and the public surface grows by exactly the two methods. SplitTrailingNumber takes a Func<char, bool> for the character test. That needs System, so the file gains that using line. The other imports stay untouched.

Several comments have to change because they become false or incomplete. The class summary says callers fill the ignored buyer fields separately. That still holds for InvoiceType, ZPLX and the lists, but the buyer fields can now be derived, so the sentence is reworded. The short Chinese descriptions on GhdzAndDh, GhNumber and the four split fields stay. Each gains a line saying how it relates to the other fields and which method fills it. The new constant carries its own comment explaining why the digit threshold exists.

Tests should pin down a few cases. Address plus space plus phone. Address glued to a mobile number. An address ending in a short house number with no phone, where the number stays in the address. A bracketed address part just before the phone. Null and whitespace-only stored text giving four empty strings. For GhNumber: bank name plus account, and a lone account with no name. On the join side, test one part only, both parts, and both blank with the stored value left as it was. Finally, check that split then join on a normally formatted value gives back the original string.

@@ -1,4 +1,5 @@
 using SqlSugar;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlTypes;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Main order row in SKFP_OrderPretreatmentMt, keyed by Fpqqlsh. Members marked IsIgnore are
     /// not mapped by SqlSugar, so the split buyer address, phone and bank fields, InvoiceType, ZPLX
-    /// and all the lists are never read or written with this row, and callers fill them separately.
+    /// and all the lists are never read or written with this row. Callers fill InvoiceType, ZPLX and
+    /// the lists separately; the split buyer fields are derived from the stored GhdzAndDh and
+    /// GhNumber with SplitBuyerInfo and written back into them with JoinBuyerInfo.
     /// Amount excludes tax while TaxAmount includes it. The lists start empty, not null, so callers
     /// can add to them at once.
     /// </summary>
@@ -17,6 +20,12 @@
     public class TableOrderPretreatmentMt
     {
         /// <summary>
+        /// Fewest digits a trailing run must hold to be split off as a phone or account number, so
+        /// that a house number at the end of an address is not mistaken for a phone.
+        /// </summary>
+        private const int MinNumberDigits = 7;
+
+        /// <summary>
         /// 发票请求流水号
         /// </summary>
         [SugarColumn(IsPrimaryKey = true)]
@@ -44,30 +53,38 @@
         public string Ghdwmch { get; set; }
         /// <summary>
         /// 购买人地址及电话
+        /// Stored as the address followed by the phone, usually with a space between them.
+        /// SplitBuyerInfo reads it into GhfAddress and GhfTelphone; JoinBuyerInfo writes it back.
         /// </summary>
         public string GhdzAndDh { get; set; }
 
         /// <summary>
         /// 购买人地址
+        /// Not a column; filled from GhdzAndDh by SplitBuyerInfo, or set by the caller.
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string GhfAddress { get; set; }
         /// <summary>
         /// 购买人电话
+        /// Not a column; the trailing number of GhdzAndDh after SplitBuyerInfo, "" when none is found.
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string GhfTelphone { get; set; }
         /// <summary>
         /// 购买人账户
+        /// Stored as the bank name followed by the account number. SplitBuyerInfo reads it into
+        /// GhfBankName and GhfBankNumber; JoinBuyerInfo writes it back.
         /// </summary>
         public string GhNumber { get; set; }
         /// <summary>
         /// 购买人开户行账号
+        /// Not a column; the trailing digits of GhNumber after SplitBuyerInfo, "" when none are found.
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string GhfBankNumber { get; set; }
         /// <summary>
         /// 购买人开户行
+        /// Not a column; filled from GhNumber by SplitBuyerInfo, or set by the caller.
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string GhfBankName { get; set; }
@@ -230,6 +247,104 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public List<ModelFjxx> fjxxlist { get; set; } = new List<ModelFjxx>();
+
+        /// <summary>
+        /// Fills GhfAddress and GhfTelphone from GhdzAndDh, and GhfBankName and GhfBankNumber from
+        /// GhNumber. The trailing run of phone or account characters is taken as the number when it
+        /// holds at least MinNumberDigits digits; otherwise the whole text is kept as the address or
+        /// bank name and the number is left empty. All four fields are overwritten, with "" when the
+        /// stored text is blank.
+        /// </summary>
+        public void SplitBuyerInfo()
+        {
+            string address;
+            string phone;
+            SplitTrailingNumber(GhdzAndDh, IsPhoneChar, out address, out phone);
+            GhfAddress = address;
+            GhfTelphone = phone;
+
+            string bankName;
+            string bankNumber;
+            SplitTrailingNumber(GhNumber, IsAccountChar, out bankName, out bankNumber);
+            GhfBankName = bankName;
+            GhfBankNumber = bankNumber;
+        }
+
+        /// <summary>
+        /// Builds GhdzAndDh from GhfAddress and GhfTelphone, and GhNumber from GhfBankName and
+        /// GhfBankNumber, joining the trimmed parts with a single space. A combined field is left as
+        /// it is when both of its parts are blank, so an order whose split fields were never filled
+        /// keeps what was loaded.
+        /// </summary>
+        public void JoinBuyerInfo()
+        {
+            if (!string.IsNullOrWhiteSpace(GhfAddress) || !string.IsNullOrWhiteSpace(GhfTelphone))
+            {
+                GhdzAndDh = JoinParts(GhfAddress, GhfTelphone);
+            }
+            if (!string.IsNullOrWhiteSpace(GhfBankName) || !string.IsNullOrWhiteSpace(GhfBankNumber))
+            {
+                GhNumber = JoinParts(GhfBankName, GhfBankNumber);
+            }
+        }
+
+        private static string JoinParts(string head, string tail)
+        {
+            string left = head == null ? "" : head.Trim();
+            string right = tail == null ? "" : tail.Trim();
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            if (right.Length == 0)
+            {
+                return left;
+            }
+            return left + " " + right;
+        }
+
+        private static void SplitTrailingNumber(string text, Func<char, bool> isNumberChar, out string head, out string number)
+        {
+            head = "";
+            number = "";
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            string value = text.Trim();
+            int start = value.Length;
+            int digits = 0;
+            while (start > 0 && isNumberChar(value[start - 1]))
+            {
+                if (char.IsDigit(value[start - 1]))
+                {
+                    digits++;
+                }
+                start--;
+            }
+            if (digits < MinNumberDigits)
+            {
+                head = value;
+                return;
+            }
+            // a closing bracket or dash in front of the number belongs to the text before it
+            while (value[start] == ')' || value[start] == '-')
+            {
+                start++;
+            }
+            head = value.Substring(0, start).Trim();
+            number = value.Substring(start);
+        }
+
+        private static bool IsPhoneChar(char c)
+        {
+            return char.IsDigit(c) || c == '-' || c == '+' || c == '(' || c == ')';
+        }
+
+        private static bool IsAccountChar(char c)
+        {
+            return char.IsDigit(c) || c == '-';
+        }
 
     }
 
